An Actions node forgets how its actions and combo actions were mixed. If a combo stands before or between single actions, loading and saving the node moves every action to the front and every combo behind them, and a clone has the same loss. The author's chosen sequence is silently rearranged.

Saving and cloning should keep the sequence across both kinds, whether the node was loaded or built in code, so a combo added first is also written first. Code reading the node should be able to walk both kinds together in that sequence. Order within each kind and path lookups must not change.

The node keeps two separate collections, one for actions and one for combo actions. Each is ordered in itself, but nothing says how the two interleave. Once the children are distributed over them, the fact that a combo came before a certain action is gone, and no later step can recover it.

SaveTo makes the loss permanent. It walks Actions and writes one child element per item, and only then walks ComboActions. The comment there says so openly: actions are written before combo actions, each in collection order. That is good enough for indexing within a kind, but it rearranges any node whose source mixes the two.

Take a node whose children are the combo "Export", the action "Insert", the combo "More" and the action "Delete". Under the present loops the saved children are Insert, Delete, Export, More. I want the saved children to be Export, Insert, More, Delete, exactly as they were read. A node that already has all its actions first comes out the same under both versions.

Clone has the same shape: it copies all the actions and then all the combo actions into the new object. Today that does no extra harm, because there is no cross-kind order to lose. As soon as the object remembers one, copying kind by kind would make the clone disagree with its source. SectionElement and ViewElement both take clones of their Actions, so this has to be settled together with saving.

The natural place to record the order is the pair of ItemAdded handlers. The comment on the actions handler states that it fires for every Add, whether it comes from AddAction, the Actions property, LoadFrom or Clone, and both handlers already set the Parent of each child. If they also append the child to one private list, every route is covered at once. LoadFrom goes through its source children in document order, so its statements need no change, only a comment explaining why that loop now matters.

I considered replacing the two collections with one mixed list and deriving Actions and ComboActions from it. That would be tidier on paper, but both properties hand out live collections that callers add to directly, so the derived views would have to be writable and stay in step with the list. Keeping the collections as the authority on content, with the list only saying where each kind goes, is much less invasive.

That choice means the recorded list can fall out of step. A caller may take an item out of a collection, and I have no handler wired for that. So I do not trust the list blindly: when the order is asked for, an entry counts only if its child is still in its own collection. For the recorded order Insert, Export, Delete, removing Insert leaves Export, Delete, and the stale entry has no effect.

A caller may also rearrange a collection in place. Here I treat each recorded entry as a slot for its kind and fill it with the next item of that kind in collection order. With Insert, Export, Delete recorded and the actions collection now holding Delete, Insert, the result is Delete, Export, Insert. The point is that the sequence within a kind always equals the collection's own, so the index that GetElement uses still matches the position among saved children of that kind.

Two smaller cases need a rule. If a child is removed and added again, the old entry would wrongly hold its former place, so recording a child first drops any earlier entry for the same reference. And if a collection holds an item with no slot, for example the same object added twice, that item must not disappear on save. Whatever is left goes at the end, actions before combo actions, which is the present arrangement in miniature.

I compare children by reference and not by Equals. The question is whether this very object is still held, and two distinct actions could carry equal content. The search is linear, so working out the order is quadratic in the number of children, but an Actions node probably holds a handful of buttons and a dictionary would only add weight.

Saving and cloning need the mixed sequence, and so does any code that renders the node, so one public method, GetOrderedChildren, serves all three. It returns a read-only snapshot typed as object, which matches GetElement, itself already returning object. A snapshot avoids the suggestion that items can be added through it; additions still go through the two collections. Both SaveTo and Clone then branch on the kind of each item and do with it what they do now.

Initialize has to reset the list together with the collections. The doc comment says LoadFrom calls it to discard earlier contents, and a second load must not inherit slots from the first. Even if somebody keeps a reference to a discarded collection and adds to it, the resulting entry belongs to no current collection and is skipped. The null checks around the save loops can go, because Initialize always creates both collections.

One change in behaviour goes beyond loaded nodes: code that calls AddComboActions before AddAction now gets the combo written first, where today the action is. I think that is what such code would expect, and it is the same rule as for loading. The saved elements keep their names and attributes; only their sequence can differ. It still has to be checked that nothing downstream relies on combos always coming last, though that is probably not the case, since a source document can already mix them.

Tests should pin down a load and save of the four-child example, with both the full sequence and the index within each kind asserted, and the same for a clone. Beyond that I would cover a combo added before an action in code, a removal, a removal followed by adding the same object again, an in-place rearrangement, the same object held twice, and a second load into the same object. An actions-first node should save in the same sequence as today, and an empty one should still write no children.

@@ -4,7 +4,9 @@
  * LoadFrom rebuilds the object from a PatternInstanceElement of type "Actions", and SaveTo writes
  * it back as one child element per item. Clone builds a detached copy, and GetElement walks a path
  * of child segments down into the children. Children receive this object as their parent through
- * collection ItemAdded handlers, so every way of adding one links it back here.
+ * collection ItemAdded handlers, so every way of adding one links it back here. The same handlers
+ * record the order in which children of both kinds arrive, so that a combo standing before or
+ * between single actions keeps its place when the node is saved or cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,16 @@
             Initialize();
         }
         /// <summary>
-        /// Resets the state and creates fresh collections, wiring handlers that set each added
-        /// child's Parent to this object. LoadFrom calls it to discard earlier contents. Parent and
-        /// InternalPath are not reset here.
+        /// Resets the state, forgets the recorded child order and creates fresh collections, wiring
+        /// handlers that set each added child's Parent to this object and record its place. LoadFrom
+        /// calls it to discard earlier contents. Parent and InternalPath are not reset here.
         /// </summary>
         public void Initialize()
         {
             m_ElementName = "<Unknown>";
             m_DefaultAction = null;
             m_IsDefaultActionDefault = true;
+            m_ChildOrder = new List<object>();
             m_Actions = new BaseCollection<ActionElement>();
             m_Actions.ItemAdded += new EventHandler<Artech.Common.Collections.CollectionItemEventArgs<ActionElement>>(Actions_ItemAdded);
             m_ComboActions = new BaseCollection<ComboActionsElement>();
@@ -103,10 +106,12 @@
         }
         /// <summary>
         /// Fires for every Add, whether from AddAction, the Actions property, LoadFrom or Clone.
+        /// Links the child to this object and records its place among the children of both kinds.
         /// </summary>
         void Actions_ItemAdded(object sender, Artech.Common.Collections.CollectionItemEventArgs<ActionElement> e)
         {
             e.Data.Parent = this;
+            RecordChild(e.Data);
         }
         public ComboActionsElement AddComboActions()
         {
@@ -124,9 +129,85 @@
         {
             return (ComboActions.Find(delegate(ComboActionsElement comboActionsElement) { return comboActionsElement.Name == name; }));
         }
+        /// <summary>
+        /// Counterpart of Actions_ItemAdded for combo actions; both record into the same order.
+        /// </summary>
         void ComboActions_ItemAdded(object sender, Artech.Common.Collections.CollectionItemEventArgs<ComboActionsElement> e)
         {
             e.Data.Parent = this;
+            RecordChild(e.Data);
+        }
+        #endregion
+
+        #region Child order
+        /// <summary>
+        /// Returns the ActionElement and ComboActionsElement children together, in the order in which
+        /// they were loaded or added. The result is a read-only snapshot: later changes to Actions or
+        /// ComboActions do not affect it.
+        /// </summary>
+        /// <remarks>
+        /// The two collections decide which children exist and how each kind is ordered in itself.
+        /// The recorded order only decides how the two kinds interleave, so the position of a child
+        /// among its own kind always equals its index in its collection.
+        /// </remarks>
+        public IList<object> GetOrderedChildren()
+        {
+            List<object> actions = new List<object>();
+            foreach (ActionElement actionElem in m_Actions)
+                actions.Add(actionElem);
+            List<object> comboActions = new List<object>();
+            foreach (ComboActionsElement comboActionsElem in m_ComboActions)
+                comboActions.Add(comboActionsElem);
+
+            List<object> ordered = new List<object>(actions.Count + comboActions.Count);
+            int nextAction = 0;
+            int nextComboActions = 0;
+            foreach (object child in m_ChildOrder)
+            {
+                // Each recorded child that is still held is a slot for its kind. The slot takes the
+                // next item in collection order, which matters if a collection was rearranged. A
+                // child is recorded only once, so there are never more slots than items.
+                if (child is ActionElement)
+                {
+                    if (IndexOfReference(actions, child) >= 0)
+                    {
+                        ordered.Add(actions[nextAction]);
+                        nextAction++;
+                    }
+                }
+                else if (IndexOfReference(comboActions, child) >= 0)
+                {
+                    ordered.Add(comboActions[nextComboActions]);
+                    nextComboActions++;
+                }
+            }
+            // Items left without a slot, such as an object held twice, go last so none is lost.
+            ordered.AddRange(actions.GetRange(nextAction, actions.Count - nextAction));
+            ordered.AddRange(comboActions.GetRange(nextComboActions, comboActions.Count - nextComboActions));
+            return ordered.AsReadOnly();
+        }
+        /// <summary>
+        /// Puts the child last in the recorded order. An earlier entry for the same object is dropped,
+        /// so a child that was removed and added again does not keep its former place.
+        /// </summary>
+        void RecordChild(object child)
+        {
+            int previousIndex = IndexOfReference(m_ChildOrder, child);
+            if (previousIndex >= 0)
+                m_ChildOrder.RemoveAt(previousIndex);
+            m_ChildOrder.Add(child);
+        }
+        /// <summary>
+        /// Looks for the very same object, ignoring any Equals; returns -1 if it is not in the list.
+        /// </summary>
+        static int IndexOfReference(List<object> items, object item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -159,6 +240,7 @@
             m_IsDefaultActionDefault = element.Attributes.IsPropertyDefault(ATT_DEFAULT_ACTION);
 
             // Children are dispatched by Name, not Type; children with any other name are ignored.
+            // They are added in document order, which is how the order across both kinds is recorded.
             foreach (PatternInstanceElement child in element.Children)
             {
                 switch (child.Name)
@@ -189,20 +271,19 @@
             element.Initialize();
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
             SaveAttribute(element, ATT_DEFAULT_ACTION, m_DefaultAction, m_IsDefaultActionDefault);
-            if (m_Actions != null)
-            {
-                // Actions are written before combo actions, each in collection order, so a child's
-                // position among its own kind matches the index GetElement uses.
-                foreach (ActionElement actionElem in Actions)
+            // Both kinds are written interleaved as recorded. Within a kind the collection order is
+            // kept, so a child's position among its own kind matches the index GetElement uses.
+            foreach (object child in GetOrderedChildren())
+            {
+                ActionElement actionElem = child as ActionElement;
+                if (actionElem != null)
                 {
                     PatternInstanceElement childElem = element.Children.AddNewElement(ACTION);
                     actionElem.SaveTo(childElem);
                 }
-            }
-            if (m_ComboActions != null)
-            {
-                foreach (ComboActionsElement comboActionsElem in ComboActions)
+                else
                 {
+                    ComboActionsElement comboActionsElem = (ComboActionsElement)child;
                     PatternInstanceElement childElem = element.Children.AddNewElement(COMBO_ACTIONS);
                     comboActionsElem.SaveTo(childElem);
                 }
@@ -228,15 +309,21 @@
         /// Goes through the DefaultAction setter, so the clone's flag is always false even when the
         /// original's value was a default. Element name, parent and InternalPath are not copied.
         /// Children are copied through their own Clone, and ItemAdded makes the clone their parent.
+        /// The order across actions and combo actions is the same in the clone.
         /// </summary>
         public ActionsElement Clone()
         {
             ActionsElement cloned = new ActionsElement();
             cloned.DefaultAction = DefaultAction;
-            foreach (ActionElement actionElem in Actions)
-                cloned.Actions.Add(actionElem.Clone());
-            foreach (ComboActionsElement comboActionsElem in ComboActions)
-                cloned.ComboActions.Add(comboActionsElem.Clone());
+            // Adding both kinds in one pass lets the clone's own handlers record the same order.
+            foreach (object child in GetOrderedChildren())
+            {
+                ActionElement actionElem = child as ActionElement;
+                if (actionElem != null)
+                    cloned.Actions.Add(actionElem.Clone());
+                else
+                    cloned.ComboActions.Add(((ComboActionsElement)child).Clone());
+            }
             return cloned;
         }
         IPXWorkWithInstanceElement IPXWorkWithInstanceElement.Clone()
@@ -249,7 +336,8 @@
         /// <summary>
         /// Consumes the first segment from the caller's list, so the list is shortened in place. An
         /// empty list returns this. An action segment with index 1 forwards the remaining path to
-        /// Actions[1]. An out-of-range index yields null, and an unknown child name throws.
+        /// Actions[1]. An out-of-range index yields null, and an unknown child name throws. The index
+        /// counts children of the named kind only, however the two kinds are interleaved.
         /// </summary>
         internal object GetElement(List<string> path)
         {
@@ -302,6 +390,11 @@
         bool m_IsDefaultActionDefault;
         BaseCollection<ActionElement> m_Actions;
         BaseCollection<ComboActionsElement> m_ComboActions;
+        /// <summary>
+        /// Children of both kinds in order of arrival, each object at most once. It may still hold
+        /// children since removed from their collection; GetOrderedChildren skips those.
+        /// </summary>
+        List<object> m_ChildOrder;
         IPXWorkWithInstanceElement m_Parent;
         string m_InternalPath;
         #endregion
